When a command call gets a bad or odd reply, the caller sees only an empty or undefined response. A missing or empty output element, an unknown or unexpected message type, a schema resource name that matches nothing, a Message that is thrown away and a parsing failure all leave no trace of what the server sent or which call it answered. Make these situations diagnosable through the platform's standard tracing, with a short summary of each reply that is read. It must be silent unless switched on, must not write out the decoded data, and must leave results and exceptions as they are.

The weak point is the path from the reply to the shared _msg object. Several steps there end in null, in an empty string or in Undefined, and none of them records why. Callers do lean on what is left behind: some put ServerResponse.Status into their own error text, and a connection test control turns the outcome into plain success or failure. When Status is null, neither has anything useful to show.

ProcessSoapBody is the first place where information disappears. It returns the text of the output element when that element sits at depth 1, and null otherwise. A Body holding some other element gives null, and a Body holding an empty output gives an empty string. Both are valid return values, but the first suggests a wrong endpoint or a wrong namespace, while the second suggests that the service answered with nothing. I want these told apart, so each gets its own warning naming the MethodType that was requested, and the returned values stay null and the empty string.

The message type is next. If the name in the reply is not a defined member, _msg.Type becomes Undefined and the original text is lost with the local variable. Take a reply to SendTestConnection that carries "sendtestconnection". Today the type ends up as Undefined and nothing says that only the case was wrong. Afterwards the type is still Undefined, but a warning says that the reply to SendTestConnection names 'sendtestconnection', which is read as Undefined.

I compare the parsed type with method.MethodType instead of putting the warning only in the else branch. That covers unknown names, and it also covers a defined type that does not belong to the call, such as SendMessageError coming back for SendTestConnection. One check with the raw name, the requested type and the resulting type serves both cases, and a reply that echoes the requested type produces no warning from it.

ReadMessageDataSet hides a subtler problem. GetManifestResourceStream returns null when no resource has the given name, and DataSet.ReadXmlSchema simply returns when handed a null stream. With a mistyped name such as "incident.xsdx", the DataSet therefore has no tables when the column loop runs, no DateTime column is marked as UTC, and ReadXml goes on to work out a structure from the data. The caller receives a DataSet that looks plausible but has inferred columns. I add a warning with the missing name just before the schema is read. Throwing there would be stricter, but it would turn a call that returns data today into a failure, and that is a separate decision.

The default branch of ParseContent sets Content to null for every type it does not decode. For Undefined this probably means that the type was unknown or that the Message element arrived before it, which is worth a warning. For a known type that carries no decoded content, dropping the element may be perfectly normal, so I report it at information level. The assignment stays where it is, and only the event differs between the two.

An exception inside the parsing loop currently passes through a finally block that closes the reader, and that closing also loses the position. I put a catch in front of the finally, so the reader is still open when its Name is read. The event holds the requested type, that element name, the exception type and its message, and a bare throw then passes the same exception on with its stack intact. For malformed XML the name may be blank, but an XmlException message normally states the line and position itself.

After the finally block I write one information event with the type, version, status and the CLR type name of the content, or "none". It is reached only when the loop completes, so a reply whose output text is parsed yields either this summary or the error event and never both. It matters even for healthy calls, because _msg is reused and the next call overwrites it; the trace keeps the sequence that the object itself cannot. It also shows a reply that has no message type element, since the type then appears as Undefined without any mismatch warning.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its level off, so existing applications write nothing until someone enables it. The static Trace class would send output to default listeners straight away, and a new public event or property would widen the class for something that is purely diagnostic. The source takes its name from the full name of CommandServer, which is easy to find when configuring it. Distinct event numbers let a listener filter, for example, on schema problems alone.

I am careful about what gets written. Incident data may well be sensitive, so no event contains the output text or the DataSet; for content, only the type name appears. The one soft spot is the exception message, which can quote a short value that failed to convert. I accept that because without the message the error event would be much less useful, and the source is off by default.

The return values, the assignments to _msg and the rethrown exceptions are the same whether or not anyone listens. The cast to CommandServerData in ProcessSoapBody is new in that method, but ParseResult already works with the same type for the same call, so I expect it to be safe. A listener that throws could still disturb a call, which is the usual bargain with tracing and applies only once it is enabled.

Tests should attach a listener to a source with that name and pin the event numbers. An empty output should give one warning and still return the empty string. A Body without output should give a different warning and null. A wrongly cased type should put its raw text in the event, and a mistyped schema name should warn and still return a DataSet. A failing parse should give an error event and the same exception as before, with no summary after it. A well-formed reply that echoes the requested type and holds no Message should give the summary alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -161,6 +162,11 @@
 					if (!string.IsNullOrEmpty(xsdPath))
 						using (var xsd = typeof(Table).Assembly.GetManifestResourceStream(xsdPath))
 						{
+							// ReadXmlSchema returns quietly on a null stream, so a wrong resource name
+							// would otherwise show only as columns without their schema types.
+							if (xsd == null)
+								_trace.TraceEvent(TraceEventType.Warning, (int)TraceId.SchemaNotFound,
+									"Schema resource '{0}' was not found; the content is read without a schema.", xsdPath);
 							ds.ReadXmlSchema(xsd);
 							foreach (DataTable table in ds.Tables)
 							{
@@ -197,8 +203,18 @@
 		{
 			// The reader starts on the SOAP Body element, and Depth 1 accepts output only as its
 			// direct child. Its text is returned for ParseResult to parse as XML.
+			var method = (CommandServerData)data;
 			if (reader.ReadToDescendant("output", NS_ITRAX) && reader.Depth == 1)
-				return reader.ReadString();
+			{
+				var output = reader.ReadString();
+				// ParseResult skips empty text silently, so the gap is reported here.
+				if (output.Length == 0)
+					_trace.TraceEvent(TraceEventType.Warning, (int)TraceId.OutputEmpty,
+						"The output element in the reply to {0} holds no text.", method.MethodType);
+				return output;
+			}
+			_trace.TraceEvent(TraceEventType.Warning, (int)TraceId.OutputMissing,
+				"The reply to {0} has no output element where one is expected.", method.MethodType);
 			return null;
 		}
 
@@ -274,6 +290,12 @@
 									_msg.Type = (ElledorMessageType)Enum.Parse(typeof(ElledorMessageType), msgType, false);
 								else
 									_msg.Type = ElledorMessageType.Undefined;
+								// Undefined does not say what the server sent, so the event keeps the raw
+								// name. An error type such as SendMessageError is reported here too.
+								if (_msg.Type != method.MethodType)
+									_trace.TraceEvent(TraceEventType.Warning, (int)TraceId.UnexpectedType,
+										"The reply to {0} names message type '{1}', which is read as {2}.",
+										method.MethodType, msgType, _msg.Type);
 								break;
 
 							case "MessageVersion":
@@ -320,11 +342,26 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// The name is that of the element last reached. Malformed XML may leave it blank, but
+				// then the exception text gives the position. Invoke still records the exception.
+				_trace.TraceEvent(TraceEventType.Error, (int)TraceId.ParseFailed,
+					"Parsing the reply to {0} failed at element '{1}' with {2}: {3}",
+					method.MethodType, xmlr.Name, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			finally
 			{
 				xmlr.Close();
 				xmlr.Dispose();
 			}
+
+			// Reached only when the whole reply was read without an exception.
+			_trace.TraceEvent(TraceEventType.Information, (int)TraceId.ReplyRead,
+				"The reply to {0} was read: type {1}, version '{2}', status '{3}', content {4}.",
+				method.MethodType, _msg.Type, _msg.Version, _msg.Status,
+				_msg.Content == null ? "none" : _msg.Content.GetType().Name);
 		}
 
 		private void WriteInput(XmlWriter destination, ElledorMessageType method, object[] args)
@@ -490,6 +527,10 @@
 						break;
 					default:
 						_msg.Content = null;
+						// Undefined means that MessageType was unknown, missing or placed after Message.
+						_trace.TraceEvent(type == ElledorMessageType.Undefined ? TraceEventType.Warning : TraceEventType.Information,
+							(int)TraceId.ContentDropped,
+							"A Message element is ignored because the type read before it is {0}.", type);
 						break;
 				}
 			}
@@ -505,6 +546,32 @@
 		/// refills it.
 		/// </summary>
 		private readonly ElledorMessage _msg = new ElledorMessage();
+
+		/// <summary>
+		/// Silent unless the application turns on a trace source with the full name of this class.
+		/// Events carry header values, type names and error texts, not the decoded content.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CommandServer).FullName);
+
+		/// <summary>
+		/// Event numbers written to the trace source, so that a listener can filter on them.
+		/// </summary>
+		private enum TraceId
+		{
+			// The reply was read to its end.
+			ReplyRead = 1,
+			// The SOAP Body held no usable output element, or an empty one.
+			OutputMissing = 2,
+			OutputEmpty = 3,
+			// The reply does not echo the requested message type.
+			UnexpectedType = 4,
+			// The Message element was not decoded.
+			ContentDropped = 5,
+			// No manifest resource has the requested schema name.
+			SchemaNotFound = 6,
+			// An exception ended the parsing of the reply.
+			ParseFailed = 7
+		}
 
 		/// <summary>
 		/// Holds the header fields, status and decoded content of the last reply; Clear restores
